The purchase dialog rebuilds the whole order message whenever the term, the payment method or the accepted referee changes. Anything the user has typed under the closing prompt ("Add your additional information here…") is thrown away on each rebuild. A user who writes payment details first and then picks a different term loses that text without warning. The generated lines should still follow the current choices, but whatever the user wrote after the prompt should carry over unchanged. If the user has deleted the prompt itself, the message can simply start afresh as it does now.

Today SetPrice maps the selected term to a month count and a list price, then assigns `txtEmailContent.Text = EmailContent(dollar, month)`. EmailContent builds the whole text from scratch: the name line, the optional referee and credit-card saving lines, the term, the payable amount, a blank line, and then the fixed closing line "Add your additional information here(This will help us to confirm your payment.):". Nothing in that path reads the text box first, so whatever is in it is simply replaced.

The closing prompt invites the user to type below it, and that is where the conflict comes from. According to the file's header comment, term changes, payment-method changes and an accepted referee all go through SetPrice. Any of them therefore overwrites the user's own words. Take a 12-month term, credit card, a discount of 20 and no referee. The message ends "Payable:$279", a blank line, then the prompt. Suppose the user types "\r\nTransfer made on Monday" after it and then switches to 24 months. Today the box becomes the freshly generated text ending "Payable:$459" followed by a bare prompt, and the Monday line is gone. 499 less 20 times 2 years gives the 459.

I want the generated part to keep following the choices exactly as it does now, and only the user's tail to survive. The prompt is the natural boundary. Everything above it is produced by EmailContent and below it is the user's. So before the box is overwritten I read the current text, find the first occurrence of the prompt, and take everything after it verbatim. EmailContent then appends that tail right after the prompt. In the example above the new text ends with the 24-month lines, "Payable:$459", the blank line, the prompt and then "\r\nTransfer made on Monday", character for character.

The prompt string is currently a literal inside EmailContent. The extractor has to match it exactly, so I turn it into a private constant next to the other fields and use it in both places. Otherwise a later wording change in one spot would silently break the carry-over. It stays private because nothing outside the form needs it.

I considered splitting the old text on lines and dropping the ones that look generated, such as "Name:", "Register for" or "Payable:". That would be fragile. The referee and credit-card lines come and go, the "Register for" line depends on the combo box item text, and a user could well start a line with one of those words. Cutting at the single fixed prompt is exact and cheap.

Another option is to store the user's tail in a field and update it on every keystroke. That needs a TextChanged handler, which would also fire when SetPrice itself assigns the text. The designer file would need wiring too, and I am only touching this class. Reading the box at the moment of rebuilding gives the same result with no extra state.

The extractor uses IndexOf with StringComparison.Ordinal, so culture rules cannot shift the match. It takes the first occurrence because the first prompt is the generated one. If the user happens to paste the prompt again further down, that copy belongs to their own text and is carried over with the rest, not treated as a second boundary. The tail keeps its leading line break, if there is one. A user who typed directly after the colon keeps it that way, and one who started on a new line keeps the new line. I do not trim, because trimming would eat blank lines the user chose to leave. The existing save path probably trims the whole message anyway.

When the text is empty, or the prompt no longer appears, the extractor returns an empty string and the rebuilt message starts afresh. The prompt can vanish when the user has deleted or edited that line. In that case there is no reliable way to tell generated lines from typed ones, and guessing could duplicate the header. Falling back to exactly today's behaviour is the honest choice, and I say so in the method's comment so nobody mistakes it for a bug.

Several callers can trigger rebuilds in quick succession. The payment radio buttons probably share one handler that fires both for the button being cleared and for the one being checked, so a switch rebuilds twice. That is harmless now, because each rebuild reads the text the previous one produced, and the tail passes through both unchanged. The dialog's load probably also reaches SetPrice twice, once through the term selection and once directly. The first call reads whatever text the designer put in the box, and that text probably does not hold the prompt, so the tail is empty. The second call reads the freshly generated text and again finds an empty tail. The opening message is therefore identical to today's.

The saved message from the settings is placed in the box after those initial rebuilds, and I leave that assignment as it is, so the dialog still opens showing it verbatim. If the saved text still holds the prompt, its tail now survives the user's next change of term or payment method. If it does not, the first change replaces it exactly as before. I add a short comment at that spot so the interaction is clear to the next reader.

EmailContent gains a third parameter for the carried text. It is private and its only caller is SetPrice, so no other code is affected. The header comment at the top of the file describes the rebuild path, so I extend it to say the user's text after the prompt is kept. The comment above the constant explains what the prompt is used for. CalculateDollar, the discount handling, the payable figure and the text of every generated line stay exactly as they are. Only the part after the prompt differs, and only when the user has typed something there.

For tests I would pin down a few cases through EmailContent and the extractor. With no prior text the output matches today's message exactly and ends with the prompt. With "\r\nTransfer made on Monday" after the prompt, a switch from 12 to 24 months keeps that tail and updates the payable line from 279 to 459. When the switch of payment method runs SetPrice twice, the tail appears exactly once. Text with the prompt deleted yields a fresh message with an empty tail. A second pasted copy of the prompt in the user's text is kept as part of the tail rather than cut at.

@@ -3,7 +3,8 @@
  * Config, and lets the user pick a term, a payment method and a referee. It keeps a generated
  * order message and an expiry date in step with those choices. Changes of term or payment method,
  * and an accepted referee, all go through SetPrice, which rebuilds the message through
- * EmailContent and CalculateDollar. The referee lives on the current SelviBexIdentity, so it is
+ * EmailContent and CalculateDollar. Text the user has typed after the closing prompt of the
+ * message survives each rebuild. The referee lives on the current SelviBexIdentity, so it is
  * shared with the rest of the program and is read afresh on each recalculation. Sending saves the
  * message text and closes the form.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private double mDiscount = 20;
 
+        /// <summary>
+        /// Closing line of the generated message. Everything after its first occurrence is the
+        /// user's own text and is carried over whenever SetPrice rebuilds the message.
+        /// </summary>
+        private const string mStrAdditionalPrompt = "Add your additional information here(This will help us to confirm your payment.):";
+
         public frmBuy()
         {
             InitializeComponent();
@@ -100,6 +107,8 @@
             lblNicknameDeclare.Text = lblNicknameDeclare.Text.Replace(mStrDiscount, mDiscount.ToString());
             gpPayMethod.Text = gpPayMethod.Text.Replace(mStrDiscount, mDiscount.ToString());
 
+            // A saved message is shown as it was saved. If it still holds the closing prompt, the
+            // text after the prompt is kept when the user later changes term, payment or referee.
             if (!string.IsNullOrEmpty(frmSettings.User.UserMsg))
             {
                 txtEmailContent.Text = frmSettings.User.UserMsg;
@@ -170,7 +179,10 @@
                     break;
             }
 
-            txtEmailContent.Text = EmailContent(dollar, month);
+            // Read the user's own text before the message is replaced, so a change of term,
+            // payment method or referee does not wipe it.
+            string additional = GetAdditionalInfo(txtEmailContent.Text);
+            txtEmailContent.Text = EmailContent(dollar, month, additional);
             // The expiry is today plus the term, cast to whole months.
             this.dtpExpired.Value = DateTime.Now.AddMonths((int)month);
         }
@@ -202,7 +214,11 @@
             return dollar;
         }
 
-        private string EmailContent(double dollar, double month)
+        /// <summary>
+        /// Builds the order message for the current choices and appends additional, the user's
+        /// own text, directly after the closing prompt.
+        /// </summary>
+        private string EmailContent(double dollar, double month, string additional)
         {
             string content = "Name:" + Csla.ApplicationContext.User.Identity.Name;
 
@@ -221,8 +237,31 @@
             content += "\r\nRegister for " + cbxMonths.SelectedItem.ToString();
             content += "\r\nPayable:$" + CalculateDollar(dollar, month).ToString();
             content += "\r\n\r\n";
-            content += "Add your additional information here(This will help us to confirm your payment.):";
+            content += mStrAdditionalPrompt;
+            content += additional;
             return content;
+        }
+
+        /// <summary>
+        /// Returns what follows the first mStrAdditionalPrompt in text, exactly as typed, including
+        /// any leading line break. Returns an empty string when text is empty or the prompt is not
+        /// there, for example when the user has deleted it; then nothing can be told apart from the
+        /// generated lines and the rebuilt message starts afresh.
+        /// </summary>
+        private static string GetAdditionalInfo(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int index = text.IndexOf(mStrAdditionalPrompt, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return text.Substring(index + mStrAdditionalPrompt.Length);
         }
 
         private void nudYears_ValueChanged(object sender, EventArgs e)
